The drag tests should say more about the placeholder box while the button is still held. Nothing checks that it has kept up with the pointer just before release, and a product of clearly different proportions is not covered, so a lagging or wrongly sized box could go unnoticed.

In the long drag the pointer goes to (800, 400), then up to (1900, 1060), then to c, five frames pass, and the button is released straight away. Between arriving at c and letting go, nothing is asked of the box. The next thing waited for is the sofa being placed, which is about the model and not about what the user sees while dragging. If the box stuck at (1900, 1060) while the model still landed in the right place, these lines would run on to that wait without complaint.

The natural spot for the check is after those five frames and before the release, because the box should be gone once the model takes over. I compare against onC, the point where the pointer's ray meets the room, rather than casting a fresh ray there: the box carries a collider, so a new ray would probably hit the box itself. A tolerance of 0.01 leaves room for a small lift off the surface. I leave the two intermediate stops unchecked, since the second is up on a wall and how the box sits there still has to be confirmed.

Size needs its own case. The card's usual product is a sofa, and its specification probably runs from longest side to shortest, so code that ordered the sides by length, or always used one size, could satisfy it. I give the card "尺寸：80*160*75", whose longest side is the depth. The box should then measure 0.08 by 0.075 by 0.16, with height on the y axis. Sides sorted by length would put 0.16 on x and fail, and so would a box fixed at the sofa's size. I allow 0.0001 here, because the new numbers may be rounded differently in the conversion to floats.

The new case only changes the specification, so the same model can still be fetched. It also has to finish the drag: it releases the button, waits for the piece to be placed and checks that the box is gone. Stopping after the size check would leave a button held and a download possibly running into whichever test comes next. The case of a release over the panel keeps its name and its steps.

@@ -71,6 +71,8 @@
             MoveTo(new Vector3(1900, 1060, 0));
             MoveTo(c);
             Frames(5);
+            // still held: the box has come along to where the pointer is
+            Assert.True(Vector3.Distance(onC, box.transform.position) < 0.01f, box.transform.position.ToString());
             Input.SetKey(KeyCode.Mouse0, false);
             Until(() => HouseDesignManager.instance.data_obj_list_dict.Count > 0, "the sofa placed");
 
@@ -88,6 +90,26 @@
         }
 
         [Fact]
+        public void TheBoxTakesTheSizeOfTheProductOnTheCard()
+        {
+            // a piece whose longest side is its depth, not its width
+            card.m_ProductBaseData.specifications = "尺寸：80*160*75";
+            Input.mousePosition = card.GetComponent<RectTransform>().position;
+            Input.SetKey(KeyCode.Mouse0, true);
+            Frames(2);
+            MoveTo(new Vector3(1000, 300, 0));
+            Frames(5);
+            MiaoModelLoderAgent box = Object.FindObjectOfType<MiaoModelLoderAgent>();
+            Assert.NotNull(box);
+            Vector3 size = box.GetComponent<BoxCollider>().size;
+            Assert.True(Vector3.Distance(new Vector3(0.08f, 0.075f, 0.16f), size) < 0.0001f, size.ToString());
+
+            Input.SetKey(KeyCode.Mouse0, false);
+            Until(() => HouseDesignManager.instance.data_obj_list_dict.Count > 0, "the piece placed");
+            Assert.True(box == null);
+        }
+
+        [Fact]
         public void AReleaseStillOverThePanelMakesNothing()
         {
             Input.mousePosition = card.GetComponent<RectTransform>().position;
